Enemy arrows only react when they hit the player. If an arrow hits a wall, the ground or a prop, nothing happens. It keeps being pushed forward every frame, so it slides through or along the scenery until its timer removes it. A shot that misses should stop where it lands and stay visibly stuck in that object for a short, inspector-tunable time.

There is also a lifetime problem. An arrow that hits the player late in its flight can be removed before the shared hit flags are cleared. That leaves playerHit set. The arrow must last long enough for that reset to run.

Today Update computes a velocity of 27 units per second along the arrow's local -x and adds it to transform.position every frame, whatever has happened to the arrow. It then calls Destroy(gameObject, 4) again each frame, and the first schedule wins. OnCollisionEnter prints the name of whatever was hit, then checks for the three player names. It has no branch for anything else, so a wall contact is logged and then ignored. The Rigidbody is non-kinematic, and the position is written directly each frame. The arrow therefore keeps advancing into or past the surface, with physics pushing back against it, until the 4 s removal. That is the missing feature: an arrow that misses has no impact at all.

The second problem sits in the player branch. It calls Invoke("playerHitFalse", .9f), and that method clears playerHit, FireButton.general and FireButton.check and restores the shoot animation speed. An Invoke does not run once its MonoBehaviour is destroyed. Suppose the first frame is at t = 0 and the arrow hits the player at t = 3.5. It is destroyed at 4.0, and the invoke due at 4.4 never fires. playerHit is a static shared by every arrow, and PlayerRelativeControl reads it, so it stays true. Somewhere like GameController probably resets it eventually, but the arrow should not depend on that.

Both problems come from the same lifetime handling. A fire-and-forget Destroy with a fixed delay cannot be extended or cancelled. A stuck arrow wants its own timer from the moment of impact, and a hit arrow wants to live at least until its reset has run. So I am replacing the repeated Destroy call with a removal time that the arrow tracks itself. A small startLife helper sets removeAt to Time.time + flightTime, with flightTime a constant of 4.0, the first time it is called. Update calls it every frame, and it only acts once. When Time.time reaches removeAt, Update calls Destroy(gameObject) and returns. For an arrow that hits nothing, the result is the same as now: it is removed 4 s after its first Update, measured in scaled time like the delayed Destroy was.

The impact paths also call startLife. If a collision ever arrives before the first Update, the first frame would otherwise overwrite the time the impact set. Calling startLife there makes the clock start at whichever comes first. Normally the collider only switches on half a second after spawn, so this rarely matters, but it costs nothing.

For the player hit, I set removeAt to the larger of its current value and Time.time + hitKeepTime, with hitKeepTime a constant of 1.0. That is just past the 0.9 s invoke. Early hits keep the usual 4 s life, so nothing changes for them, including how long the hit sounds have to play from this arrow's AudioSource. Late hits are stretched just enough. In the t = 3.5 example, removeAt becomes max(4.0, 4.5) = 4.5, playerHitFalse runs at 4.4, and the flags are cleared.

For misses, the player if-block gets an else branch that calls a new stickInto method. I exclude two kinds of object. One is other enemy arrows, recognised by having an EnemyProjectile component, since arrows pinning into each other mid-air would look wrong. The other is the archer object and its children. The public archer field is probably the shooter, and an arrow should not lodge in its own bow or body. I test with IsChildOf rather than plain equality because the collider may sit on a child of the archer. The check is guarded by archer == null so unassigned prefabs still work. Anything excluded behaves as before: logged and ignored.

stickInto sets a stuck flag and starts the clock. It then sets removeAt to Time.time + stickTime. stickTime is a new public float with a default of 3.0, so designers can tune it in the inspector. The method turns the collider off, zeroes the Rigidbody's linear and angular velocity and makes it kinematic. Velocities are cleared before the kinematic switch so physics neither carries the arrow on nor drops it with gravity. Finally it calls SetParent(other.transform, true), so the arrow follows a moving object while keeping its world pose.

For a wall hit at t = 1.0, the arrow today keeps being pushed until 4.0. With the new lines it stops at 1.0 and is removed at 1.0 + 3.0 = 4.0. A hit at t = 2.5 lingers until 5.5. That lingering is deliberate: the task asks for a stuck arrow to stay visible for stickTime after the impact. The renderer is never touched on this path, so it stays visible.

Update checks the stuck flag after the removal test and returns early, so a stuck arrow no longer has the velocity step applied. OnCollisionEnter also returns early for stuck arrows, right after the existing PlayerRelativeControl.check assignment and the print, which still run. That covers several contacts reported in the same physics step, where the collider is already off but the callbacks are queued. It also means a stuck arrow can never later hurt the player.

colliderOn also needs a guard. It is invoked 0.5 s after spawn and turns the collider back on unconditionally. Only a collision before that point could make it matter, but a stuck arrow with a live collider would be wrong, so it returns early when stuck. I leave the player path's own collider handling alone. It already disables the collider first so one arrow damages only once.

Parenting has edge cases. If the hit object is scaled non-uniformly, a child arrow can look skewed. If the hit object is destroyed, the stuck arrow goes with it. Both seem acceptable for scenery and better than an arrow hanging in the air after a door moves. The unused quiver fields stay as they are; quiver still records the spawn parent from Start. The arrow's position is not snapped to the contact point, so it stays exactly where the collision happened, which avoids guessing where the pivot sits on the model. I also update the header comment, which currently says the arrow is simply removed about 4 s after its first frame, to describe sticking and the extended lifetime.

Callers keep working. The fields GameController and PlayerRelativeControl use are unchanged, and scene setup still adds the component with a MeshRenderer, Rigidbody, BoxCollider and AudioSource, which is all stickInto touches. The archer tests count EnemyProjectile instances, and with this change a stuck arrow can outlive the old 4 s. A test should fire an arrow at a static collider and check four things: the arrow stops, becomes kinematic and is parented to the collider, and is gone shortly after stickTime has passed. A second test should hit the player late in the flight and assert that playerHit is false again before the arrow disappears.

@@ -1,9 +1,12 @@
 /*
- * Flies an enemy arrow along its local negative x axis and removes it about 4 s after its first
+ * Flies an enemy arrow along its local negative x axis and removes it 4 s after its first
  * frame. On hitting an object named "Third Person Control", "ArcherPlayer" or "Player", it hides
  * itself, spawns blood at ArcherPlayer for 1 s and takes 50 from the shared controller.MAX_HEALTH.
+ * On hitting anything else, except another enemy arrow or its archer, it stops, sticks into that
+ * object and stays there for stickTime seconds from the impact.
  * It plays hit and death sounds when MusicOn is "True". The shared static flags on FireButton and
- * this class are cleared 0.9 s after the hit by playerHitFalse.
+ * this class are cleared 0.9 s after the hit by playerHitFalse, and the arrow is kept alive until
+ * that has run.
  */
 using UnityEngine;
 [System.Serializable]
@@ -29,6 +32,17 @@
     public AudioClip arrowHitPlayer1;
     public AudioClip playerDeath;
     public GameObject archer;
+    /// <summary>
+    /// Seconds an arrow stays stuck in scenery after hitting it.
+    /// </summary>
+    public float stickTime = 3.0f;
+    // Seconds of flight before an arrow that hit nothing is removed.
+    private const float flightTime = 4.0f;
+    // Seconds a hit arrow is kept so that playerHitFalse (invoked at 0.9 s) still runs.
+    private const float hitKeepTime = 1.0f;
+    private bool stuck;
+    private bool lifeStarted;
+    private float removeAt;
     /// <summary>
     /// Shared by every arrow: set on a hit and cleared by playerHitFalse 0.9 s later.
     /// </summary>
@@ -57,17 +71,27 @@
 
     // Update is called once per frame
     void Update() {
+        // The removal time is set once, so the arrow goes flightTime seconds after its first
+        // Update unless a player hit or sticking moves it.
+        startLife();
+        if (Time.time >= removeAt) {
+            Destroy(gameObject);// destroy arrow after some time
+            return;
+        }
+        // A stuck arrow stays where it hit.
+        if (stuck)
+            return;
         // Speed is 27 units per second along local -x, for example 0.45 units per frame at 60 fps.
         velocity = transform.right * -27.0f;
         transform.position = transform.position + (velocity * Time.deltaTime);
-        // Destroy is scheduled again every frame, and the earliest schedule wins, so the arrow
-        // goes 4 s after its first Update.
-        Destroy(gameObject, 4);// destroy arrow after some time
     }
 
     void OnCollisionEnter(Collision other) {
         PlayerRelativeControl.check = true;
         print(other.gameObject.name);
+        // A stuck arrow is finished; later contacts reported in the same step are ignored.
+        if (stuck)
+            return;
         if (other.gameObject.name == "Third Person Control" || other.gameObject.name == "ArcherPlayer" || other.gameObject.name == "Player") {
             // Turning the collider off first means a single arrow damages the player only once.
             gameObject.GetComponent<Collider>().enabled = false;
@@ -88,12 +112,19 @@
             playerHit = true;
             Destroy(blood, 1);
             Invoke("playerHitFalse", .9f);
+            // Keep the arrow until playerHitFalse has run; destroying it first would cancel the
+            // invoke and leave playerHit set.
+            startLife();
+            removeAt = Mathf.Max(removeAt, Time.time + hitKeepTime);
             // Each hit takes 50. For example, from 120 the hits leave 70, then 20, then -30, and
             // the death sound plays on the third.
             controller.MAX_HEALTH -= 50;
             if (controller.MAX_HEALTH <= 0)
                 if (PlayerPrefs.GetString("MusicOn") == "True")
                     GetComponent<AudioSource>().PlayOneShot(playerDeath, 0.5f);
+        } else if ((archer == null || !other.transform.IsChildOf(archer.transform)) && other.gameObject.GetComponent<EnemyProjectile>() == null) {
+            // Anything else, apart from the archer and other enemy arrows, stops the arrow.
+            stickInto(other);
         }
     }
 
@@ -106,6 +137,31 @@
     }
 
     void colliderOn() {
+        // A stuck arrow keeps its collider off.
+        if (stuck)
+            return;
         gameObject.GetComponent<Collider>().enabled = true;
     }
+
+    // Starts the flight clock once, on the first frame or the first impact, whichever is earlier.
+    void startLife() {
+        if (lifeStarted)
+            return;
+        lifeStarted = true;
+        removeAt = Time.time + flightTime;
+    }
+
+    // Stops the arrow in the object it hit and keeps it there for stickTime seconds.
+    void stickInto(Collision other) {
+        stuck = true;
+        startLife();
+        removeAt = Time.time + stickTime;
+        gameObject.GetComponent<Collider>().enabled = false;
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.isKinematic = true;
+        // Parenting keeps the arrow on the object if it moves; the world pose is kept.
+        transform.SetParent(other.transform, true);
+    }
 }
